The `show` command always prints every active object in the scene that has a text, a button, a camera or a body. In a scene with a full canvas and several bodies, the one line a script cares about is buried, and anything after `show` is rejected as an unknown command. `show` should optionally take a path and list only the object at that path and everything below it. The path may contain spaces, as object names often do. When nothing at or below that path has anything to show, the command should say so rather than print nothing. Plain `show` must behave exactly as it does now.

Today `Run` accepts `show` only when the line splits into exactly one word. Any argument falls through the switch to "unknown command: " followed by the line. `Show` then walks every `Transform` returned by `FindObjectsOfType<Transform>`. For each one it collects a text, button and position part, and prints `PathOf(t)` followed by the parts whenever there are any. There is no way to narrow that output. The program's driver and the tests both feed lines straight into `Commands.Run`, so a script that wants to check one label's text has to read past everything else the scene contains.

I want `show` with a path to list only the object at that path and its descendants, with the same line format as before. I will match on the path that `PathOf` already builds, because that is exactly what `show` prints. A user can copy a path from the unfiltered output and paste it back as the argument. An object matches when its path equals the argument or begins with the argument followed by "/". A plain prefix test would be wrong: `show Can` would then match `Canvas/Score`, which is not below anything called `Can`. The "/" boundary prevents that.

The code offers another route: look the argument up with `Find`, the way `click` and `touch` do, and walk that object's children. I am not taking it. `Find` goes through `GameObject.Find`, and the other commands only ever pass it a single word. Those commands already print "no active object named …" on a miss. Comparing path strings keeps `Show` as one loop over the same objects it already visits and needs no second traversal.

Names with spaces matter here. A camera is commonly called something like "Main Camera", and the output prints that name as it is. The argument therefore has to be the rest of the line, not `words[1]`. The `message` case already handles this with `line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries)`, so I follow it with a count of 2 and guard on `words.Length >= 1` instead of an exact count. Plain `show` passes null, and null means no filter at all.

To avoid building the path twice, I compute `PathOf(t)` once at the top of each iteration. The filter uses it and the printed line reuses it, so the unfiltered text is unchanged. I also count the printed lines. When a filter was given and that count ends at zero, `Show` prints "nothing to show under " followed by the argument. Without that message, a mistyped path would look identical to a subtree that simply has no texts, buttons, cameras or bodies. Plain `show` never prints that line, even in an empty scene, so existing transcripts do not change.

Here is an example. Take an active `Canvas` with a `Score` child showing text "0" and a `Start` child holding an interactable button, plus a root `Main Camera`. Today `show Canvas` prints "unknown command: show Canvas". With the new lines it prints `Canvas/Score: text "0"` and `Canvas/Start: button`, and the camera is not listed. `show Main Camera` prints only the camera's "at" line. `show Can` prints "nothing to show under Can". Plain `show` prints all three lines, as it does now.

I also update the doc comment on `Show` to mention the path, and I add a comment on the `show` case in the style of the other cases giving its form. No existing caller passes anything after `show`, since such lines are rejected today. `Show` is private, so changing its signature affects nothing outside this class.

A test should check several cases. `show` with a parent path lists exactly its descendants and itself. A sibling whose name merely starts with the same letters is excluded. A name containing a space matches. An unmatched path produces the "nothing to show under" line, and plain `show` output stays byte-for-byte the same.

@@ -49,8 +49,10 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 EngineHost.Run(seconds);
                 return;
-            case "show" when words.Length == 1:
-                Show();
+            // What is on screen: show [PATH], everything or only what lies at or below PATH,
+            // where PATH is the rest of the line, as the output prints it.
+            case "show" when words.Length >= 1:
+                Show(words.Length == 1 ? null : line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[1]);
                 return;
         }
         Console.WriteLine("unknown command: " + line);
@@ -67,12 +69,19 @@
     }
 
     /// <summary>
-    /// Every active object that shows a text, a button, a camera or a body, by its path.
+    /// Every active object that shows a text, a button, a camera or a body, by its path;
+    /// given a path, only the object at that path and those below it.
     /// </summary>
-    static void Show()
+    static void Show(string under)
     {
+        int shown = 0;
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
+            string path = PathOf(t);
+            if (under != null && !IsUnder(path, under))
+            {
+                continue;
+            }
             var parts = new List<string>();
             if (t.GetComponent<Text>() is { } text)
             {
@@ -88,8 +97,13 @@
             }
             if (parts.Count > 0)
             {
-                Console.WriteLine(PathOf(t) + ": " + string.Join(", ", parts));
+                Console.WriteLine(path + ": " + string.Join(", ", parts));
+                shown++;
             }
+        }
+        if (under != null && shown == 0)
+        {
+            Console.WriteLine("nothing to show under " + under);
         }
     }
 
@@ -97,4 +111,12 @@
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
+
+    /// <summary>
+    /// Whether the object at path is the one at under or lies below it.
+    /// </summary>
+    static bool IsUnder(string path, string under)
+    {
+        return path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+    }
 }
